PolygonWave draws small polygons wrongly. When the outer radius is too small to hold the line, outline or glow width, the inner edge of that band goes past the center and reappears on the opposite side. The shape then overlaps itself instead of closing up.

Inner edges should stop at the center. A line that no longer fits should fill the polygon, and a glow cut short there should keep its normal fade rate rather than dropping to transparent early. A negative radius should build like zero. Polygons large enough for their bands must look exactly as they do now.

Regen places every ring except the outer line ring by moving a radius in or out with ExtendApothem, which returns the old radius plus the offset divided by cos(π/sides). With a negative offset nothing stops that result from falling below zero. The value goes straight into MakeRegularPolygon, and a negative radius there does not give a smaller polygon. It gives one mirrored through the origin, so vertex 0 lands on the negative X axis instead of the positive one.

The index loops then join vertex i of one ring to vertex i of the other as if both lay on the same side of the center. Once one ring is mirrored, every quad stretches across the middle. In the crossed case the first triangle of each quad also turns the opposite way from normal, while the second keeps its direction. With a culling shader that probably shows as missing pieces, and with a transparent one as doubled areas.

A square with radius1 at 3 and part set to Glow makes this concrete. The inner line edge comes out at 3 - 1.414, about 1.586, which is fine. The far glow ring is 1.586 - 4.243, about -2.657. Its first vertex therefore sits at roughly (-2.657, 0), opposite the line vertex it is joined to and further from the center than the inner line edge. The glow that should fade inside the shape spills back out across it.

Base has the same fault at smaller sizes. With 4 sides and radius1 at 1, radius0 becomes about -0.414, so the opaque line band runs from a mirrored inner ring to the outer one. At radius1 equal to 0 the present code still draws something: the inner ring sits at about -1.414 and the band is a solid square around the origin, although the polygon itself has no size.

The limits follow from the widths. For a square, Base needs a radius of at least about 1.414, Outline about 2.828 and Glow about 5.657. A triangle has cos(π/3) of one half, so its limits are 2, 4 and 8. The default radius of 13.43 is well clear of all of them, which makes this easy to miss until a polygon is made small or shrunk over time.

The natural place for the limit is ExtendApothem, because radius0 and both glow or outline radii come from it. Clamping its result at zero means an inset ring can reach the center but never pass it. I prefer that to refusing to build small polygons: skipping Regen would leave an old, larger mesh on screen, and hiding the part would make it pop out of view. Narrowing the bands to fit would change the line weight, when the widths are evidently meant to be fixed.

The clamp covers only radii that ExtendApothem produces, and radius1 itself is used directly for the outer line ring. A negative radius1 would still be mirrored while radius0 was held at zero, which would be a new kind of mismatch. So I take the outer radius as the larger of radius1 and 0 and use that value for every ring. A negative radius then builds the same mesh as zero. This is a visible change for anyone passing one, but the present result is a mirrored shape that is hard to see as intended.

Once a ring can sit exactly on the center, the bands need a closer look. With the inner ring at the center, the first triangle of each quad has two corners at the same point and no area, while the second still covers the whole wedge. With the outer ring at the center too, neither triangle covers anything. I want the index code to follow that rule: two triangles per side normally, one when the inner ring has collapsed, none when the outer ring has.

The quad loop exists three times, once for the line and twice for the outline and glow bands, differing only in where the two rings start. Repeating the collapse rule in each would invite them to drift apart, so one local helper should take the ring starts and radii and serve all three. For a normal band it has to add the same indices in the same order as today. The separate transparent fan in Base can stay as it is: with radius0 at zero its triangles simply have no area, and they are clear anyway.

Clamping alone would get the glow wrong. Ring D is always clear today, which is right when it lies the full 3 units in from the line. If it stops at the center after only 1.121 units, a clear center would squeeze the whole fade into that shorter distance. The inner glow would look steeper than the outer one, and the steepness would keep changing as the radius shrinks.

The alpha at ring D should therefore be whatever the normal fade leaves at that distance: one minus the inner line edge's apothem over the glow width, limited to the range 0 to 1. For the square at radius 3, the apothem is 3 × 0.7071 - 1, about 1.121, so the center gets an alpha of about 0.626 and ring D has radius 0. The inner band then needs 12 indices and the outer one 24. When the apothem is 3 or more the limit gives exactly 0, so a large glow keeps the clear white it has now. Outline needs nothing similar, since all its vertices are white.

At the far end, radius 0 gives a sensible picture. The line band in Base adds no triangles, so the solid square at the origin disappears. Outline and Glow lose the inner band, and the outer one becomes a wedge per side from the center out to radiusA, about 4.243 for a square glow. So a glow around a point remains, fading from white at the center to clear at its edge. In between, at radius 1 in Base, the line fills the whole polygon with one triangle per side.

For callers the public surface stays the same. RDWaveRenderer_Polygon sets sides, color and the renderer's enabled flag on its main, glow and outline polygons, and none of those names or types change. Whether it ever drives the radius below these limits still has to be checked, but the three parts should agree on the geometry whenever someone does. A few comments also become too absolute, such as the fixed band width, the 36 indices and the statement that ring D is clear, so they need to mention the collapsed case.

Tests should pin both sides of the limits. A square at 13.43 should yield the same vertices, indices and colors as now for each part, with 36 indices for Base and 48 for Glow. At radius 3, Glow should have ring D on the origin with alpha near 0.626 and 36 indices in total. At radius 1, Base should have its inner ring on the origin and 24 indices, 12 of them from the fan. Radii of 0 and -5 should give identical meshes, and a triangle glow just above and just below 8 should show no jump in ring D's alpha.

@@ -3,7 +3,8 @@
  * outer radius or chosen part changes. LateUpdate compares the public settings with the values
  * recorded at the end of the last successful Regen. Regen fills shared vertex, index and color
  * lists from rings made by MakeRegularPolygon. ExtendApothem spaces the ring radii so that each
- * band has a fixed width measured straight across a side. Base is an opaque line band around a
+ * band has a fixed width measured straight across a side, and stops them at the center when the
+ * polygon is too small to hold that width. Base is an opaque line band around a
  * transparent center fan; Outline and Glow are two bands that hug the line's inner and outer
  * edges.
  */
@@ -87,9 +88,39 @@
         {
             // cos(π/sides) is a regular polygon's ratio of apothem to radius, and it reads the
             // sides field rather than a parameter. The result is radius + offset / cos(π/sides):
-            // for 4 sides, 13.43 and -1 this gives 13.43 - 1.414 ≈ 12.016.
+            // for 4 sides, 13.43 and -1 this gives 13.43 - 1.414 ≈ 12.016. An inset larger than
+            // the polygon stops at 0, because a negative radius would mirror the ring through the
+            // center.
             var apothem = Mathf.Cos(Mathf.PI / sides);
-            return (radius * apothem + offset) / apothem;
+            return Mathf.Max((radius * apothem + offset) / apothem, 0f);
+        }
+
+        // Joins the ring whose first vertex is innerStart to the ring whose first vertex is
+        // outerStart. Each side gets two triangles; % sides wraps the last quad back to the first
+        // vertex. With the inner ring at the center only the second triangle has any area, and
+        // with the outer ring there as well the band is empty.
+        void AddBand(int innerStart, int outerStart, float innerRadius, float outerRadius)
+        {
+            if (outerRadius <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sides; i++)
+            {
+                var next = (i + 1) % sides;
+
+                if (innerRadius > 0)
+                {
+                    indices.Add(innerStart + i);
+                    indices.Add(innerStart + next);
+                    indices.Add(outerStart + i);
+                }
+
+                indices.Add(innerStart + next);
+                indices.Add(outerStart + next);
+                indices.Add(outerStart + i);
+            }
         }
 
         // With fewer than 3 sides the old mesh stays and the recorded values are not updated, so
@@ -109,9 +140,13 @@
         indices.Clear();
         colors.Clear();
 
-        // The apothem of the inner line edge is LineWidth smaller than radius1's, so the line band
-        // is 1 unit wide straight across each side.
-        radius0 = ExtendApothem(radius1, -LineWidth);
+        // A negative radius1 would mirror the outer ring through the center, so it is built as 0.
+        var lineRadius = Mathf.Max(radius1, 0f);
+
+        // The apothem of the inner line edge is LineWidth smaller than lineRadius's, so the line
+        // band is 1 unit wide straight across each side. If the polygon is too small for that,
+        // radius0 is 0 and the line fills it.
+        radius0 = ExtendApothem(lineRadius, -LineWidth);
 
         var clear = new Color(1, 1, 1, 0);         
 
@@ -119,9 +154,10 @@
         {
             // The rings are the inner edge (0..sides-1), the outer edge (sides..2·sides-1), then a
             // copy of the inner ring, then the center. The copy lets the fan carry clear colors at
-            // the same positions; 4 sides give 13 vertices and 36 indices.
+            // the same positions; 4 sides give 13 vertices and 36 indices, or fewer indices once
+            // the inner ring reaches the center.
             vertices.AddRange(MakeRegularPolygon(sides, radius0));
-            vertices.AddRange(MakeRegularPolygon(sides, radius1));
+            vertices.AddRange(MakeRegularPolygon(sides, lineRadius));
             vertices.AddRange(MakeRegularPolygon(sides, radius0));
             vertices.Add(Vector3.zero);
             var center = vertices.Count - 1;
@@ -137,17 +173,8 @@
                 indices.Add(outsideOffset + (i + 1) % sides);
                 indices.Add(outsideOffset + (i + 0) % sides);
             }
-            // Each side gets two triangles between inner vertex i and outer vertex sides+i; %
-            // sides wraps the last quad back to vertex 0.
-            for (int i = 0; i < sides; i++)
-            {
-                indices.Add((i + 0) % sides);
-                indices.Add((i + 1) % sides);
-                indices.Add(sides + (i + 0) % sides);
-                indices.Add((i + 1) % sides);
-                indices.Add(sides + (i + 1) % sides);
-                indices.Add(sides + (i + 0) % sides);
-            }
+            // The line band joins inner vertex i to outer vertex sides+i.
+            AddBand(0, sides, radius0, lineRadius);
         }
         
         else if (part == Part.Outline || part == Part.Glow)
@@ -155,36 +182,18 @@
             var width = part == Part.Outline ? OutlineWidth : GlowWidth;
             // The bands sit outside the line on both sides. With 4 sides and Glow width 3, radiusA
             // ≈ 13.43 + 4.243 = 17.673 and radiusD ≈ 12.016 - 4.243 = 7.773.
-            var radiusA = ExtendApothem(radius1, width);
+            var radiusA = ExtendApothem(lineRadius, width);
             var radiusD = ExtendApothem(radius0, -width);
 
             vertices.AddRange(MakeRegularPolygon(sides, radiusD));
             vertices.AddRange(MakeRegularPolygon(sides, radius0));
-            vertices.AddRange(MakeRegularPolygon(sides, radius1));
+            vertices.AddRange(MakeRegularPolygon(sides, lineRadius));
             vertices.AddRange(MakeRegularPolygon(sides, radiusA));
 
-            // The first band joins ring D to the radius0 ring, and the second joins radius1 to
-            // ring A; the span between radius0 and radius1 is left empty.
-            for (int i = 0; i < sides; i++)
-            {
-                indices.Add((i + 0) % sides);
-                indices.Add((i + 1) % sides);
-                indices.Add(sides + (i + 0) % sides);
-                indices.Add((i + 1) % sides);
-                indices.Add(sides + (i + 1) % sides);
-                indices.Add(sides + (i + 0) % sides);
-            }
-
-            var offset2 = sides * 2;
-            for (int i = 0; i < sides; i++)
-            {
-                indices.Add(offset2 + (i + 0) % sides);
-                indices.Add(offset2 + (i + 1) % sides);
-                indices.Add(offset2 + sides + (i + 0) % sides);
-                indices.Add(offset2 + (i + 1) % sides);
-                indices.Add(offset2 + sides + (i + 1) % sides);
-                indices.Add(offset2 + sides + (i + 0) % sides);
-            }
+            // The first band joins ring D to the radius0 ring, and the second joins lineRadius to
+            // ring A; the span between radius0 and lineRadius is left empty.
+            AddBand(0, sides, radiusD, radius0);
+            AddBand(sides * 2, sides * 3, lineRadius, radiusA);
             
             if (part == Part.Outline)
             {
@@ -196,10 +205,13 @@
             else
             {
                 // Glow fades outward: the rings touching the line are white, and the far rings D
-                // and A are clear.
-                for (int i = 0; i < sides; i++)
-                {
-                    colors.Add(clear);
+                // and A are clear. If ring D stops at the center before the full glow width, it
+                // keeps the alpha the fade has left there, so the fade rate stays the same.
+                var innerApothem = radius0 * Mathf.Cos(Mathf.PI / sides);
+                var innerAlpha = Mathf.Clamp01(1 - innerApothem / width);
+                for (int i = 0; i < sides; i++)
+                {
+                    colors.Add(new Color(1, 1, 1, innerAlpha));
                 }
                 for (int i = 0; i < sides; i++)
                 {
